The paging XML tells a page template how many items there are in total (TotalItems), how many are on this page (NumItems) and which page it is. It does not say where the page sits in the list. A template that wants to show "items 21 to 25 of 25" has to redo the page arithmetic itself, and it gets short last pages and empty tables wrong.

I'd like an opt-in way to have the output also carry the 1-based positions of the first and last item on the current page. These should be 0 when there are no rows. When the option is not turned on, today's XML should stay exactly as it is.

CreateXml counts the rows of the table named "Table" and works out the number of pages from page_size. It then clamps the requested page into range and keeps only the rows from start to end, removing the others. For this it already computes start as (CurrentPage - 1) * page_size + 1 and end as CurrentPage * page_size. Those values are exactly the range a reader wants to see. They are used to trim the table and then dropped. Of the counts, the XML carries only TotalItems, NumItems, TotalPages and CurPage, so every template has to work the range out again.

Rebuilding the range from those values is possible, but it is not obvious. The template needs the page size, which is not in the output and can be scaled by the column count in the PageDivider(int columns) constructor. It also has to handle the short last page and the empty table. The divider knows all of this at the moment it cuts the rows, so it is the right place to publish the range.

I want the new elements to be opt-in. The tests and the example program compare or print the XML as it comes out today, and a page template may well walk the children of ItemRoot by position. Adding elements unconditionally would change output nobody asked to change. So I add a bool field, show_item_range, defaulting to false. Beside it goes a ShowItemRange property with only a setter, matching PageSize and PagesPerSet, which are set-only too. When it is false, nothing in the output changes.

The raw start and end are not safe to publish as they are, for two reasons. The first is the short last page. With 25 rows and a page size of 10, page 3 has start 21 and end 30, but only rows 21 to 25 exist, so the last item must be Math.Min(end, Total). The second is the empty table. Pages is 0, so CurrentPage first becomes 1 and then drops to Pages, which is 0. That makes start 1 - page_size, and end 0. Publishing those numbers would give a negative first item. I therefore set both positions to 0 unless Total is greater than 0, and in that case take start and Math.Min(end, Total). This matches the existing behaviour that CurPage is reported as 0 for an empty table, so templates already have to expect zeros there.

I compute the two positions right after end is worked out, before the loop removes rows. They depend only on Total, start and end, and none of those change when rows are removed. I could instead derive the last item as firstItem + num - 1 after trimming, which gives the same value whenever Total is greater than 0. I prefer to keep both numbers next to the arithmetic that defines the page, so the relationship is plain to read.

The elements go right after NumItems, which groups the three item counts together ahead of the custom map entries and the PageList block. The writing itself moves into a small private method, GetItemRangeXml. It uses the same beginTag/endTag calls and the same string concatenation as the rest of the class, which keeps CreateXml from growing another six lines of tag plumbing. I keep it private rather than virtual. GetCustomXml is already the subclass hook, ShowFeedback overrides it, and I see no reason to widen the overridable surface for two fixed numbers.

Here are two examples with the default configured page size taken as 10. With 25 rows, Page "2" and the option off, the output is what it is today: TotalItems 25, NumItems 10, CurPage 2, and no range elements. With the option on, FirstItem 11 and LastItem 20 appear after NumItems. With Page "3" and the option on, the output has NumItems 5, FirstItem 21 and LastItem 25. With an empty table and the option on, it has TotalItems 0, NumItems 0, FirstItem 0 and LastItem 0.

The column constructor needs no special handling. page_size already includes the column factor, so with two columns and a page size of 10, page 2 of 25 rows yields FirstItem 21 and LastItem 25. Those are positions of rows, which is what the template needs. A requested page beyond the end is clamped before start and end are computed, so its range is that of the last page. A page below 1 gets the range of the first page.

One edge I leave alone: if a caller's map contains a key named FirstItem or LastItem, GetCustomXml writes it as well and the element appears twice. That is the same collision that already exists for TotalItems or NumItems, and it only arises when the caller switches the option on. The doc comment on CreateXml gains a sentence about the option, so readers of that method learn that the output can carry more than it used to.

Tests should pin down a few cases. With the option off, the output for 25 rows is unchanged, with no FirstItem element. With it on, the middle page gives 11 and 20 and the short last page gives 21 and 25. An empty table gives 0 and 0. A divider built with two columns reports positions scaled by the wider page.

@@ -16,6 +16,12 @@
         private int pages_per_set = 10;
         private int page_size = 20;
 
+        /// <summary>
+        /// When set, CreateXml also writes FirstItem and LastItem after NumItems. Off by default,
+        /// so the XML stays as it always was.
+        /// </summary>
+        private bool show_item_range = false;
+
         public PageDivider()
         {
             page_size = Convert.ToInt32(Config.Settings["PageSize"]);
@@ -40,6 +46,11 @@
         public int PagesPerSet
         {
             set { pages_per_set = value; }
+        }
+
+        public bool ShowItemRange
+        {
+            set { show_item_range = value; }
         }
 
         /// <summary>
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Removes the rows outside the current page from the caller's table, which must be named
-        /// "Table". 25 rows with page size 10 make 3 pages.
+        /// "Table". 25 rows with page size 10 make 3 pages. With ShowItemRange set, page 3 also
+        /// reports FirstItem 21 and LastItem 25.
         /// </summary>
         public string CreateXml(DataSet ds, SortedList map)
         {
@@ -90,6 +102,16 @@
 
             // The end index
             int end = CurrentPage * page_size;
+
+            // The 1-based positions shown to the reader. The last page may be short, and an
+            // empty table has no page at all (CurrentPage is 0), so both stay 0 there.
+            int firstItem = 0;
+            int lastItem = 0;
+            if (Total > 0)
+            {
+                firstItem = start;
+                lastItem = Math.Min(end, Total);
+            }
 
             // Going backwards keeps the indexes still to visit from shifting as rows are removed.
             for (int i = Total - 1; i >= 0; i--)
@@ -114,6 +136,12 @@
             ret = ret + ft.beginTag("NumItems", false);
             ret = ret + num + ft.endTag("NumItems", false);
 
+            // Position of the page within the whole list, only when asked for
+            if (show_item_range)
+            {
+                ret = ret + GetItemRangeXml(ft, firstItem, lastItem);
+            }
+
            
             // Fill in others
             ret = ret + GetCustomXml(ft, map);
@@ -179,5 +207,19 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Writes FirstItem and LastItem, the 1-based positions of the first and last row kept on
+        /// the current page. Both are 0 when the table has no rows.
+        /// </summary>
+        private string GetItemRangeXml(XmlFormatter ft, int firstItem, int lastItem)
+        {
+            string ret = "";
+            ret = ret + ft.beginTag("FirstItem", false);
+            ret = ret + firstItem + ft.endTag("FirstItem", false);
+            ret = ret + ft.beginTag("LastItem", false);
+            ret = ret + lastItem + ft.endTag("LastItem", false);
+            return ret;
+        }
     }
 }
